GetByGuids, GetByKeys and their async counterparts mishandle two ordinary inputs. An empty sequence still starts a search with no condition in it, so what comes back is left to the search, and a repeated value repeats its condition. An empty input should return an empty list without searching, and each distinct value should count once. Callers holding several media also have to ask for children or trees one guid at a time. GetMediaBaseChildren and GetTreeElementsForMedia, sync and async, should also accept a sequence of guids under the same rules, skipping unknown media in tree lookups.

The four lookups by guid or key all have the same body. Each creates an OrQueryList, walks the input, adds one Eq entry per element, and passes the list to SearchMediaBaseDtos or SearchMediaBaseDtosAsync with 0 for both paging values. Nothing between the loop and the search asks whether the loop added anything, or whether it added the same thing twice.

The empty case worries me most. With no guids the OR list has no entries, and the search still runs. The summary on GetByGuidsAsync even says that the meaning of such a list is up to the search implementation. A search could fairly read a query without conditions as unrestricted, in which case asking for nothing would return every medium. Whether the current implementation does that still has to be checked. A lookup by a set of values has only one sensible answer for an empty set, though, and it should not depend on that.

Repeated values are milder. GetByKeys with 4, 4 and 9 builds three entries today: Key equals 4, Key equals 4 again, and Key equals 9. OR-ing a condition with itself should not change which media match, so the repeat only makes the query longer. With the new code the same input builds two entries, 4 and 9, in order of first appearance. An empty array, which today sends a list with zero entries to the search, gives a fresh empty list and no search at all.

The other gap is on the child and tree side. GetMediaBaseChildrenAsync and GetTreeElementsForMediaAsync each take one Guid. For a tree lookup the single form first loads the medium and then asks for the elements under its RootNode, so every medium costs a load plus a tree search. Three media, two of them under root R and one under root S, cost three loads and three tree searches, and the tree of R arrives twice for the caller to untangle.

For the same three media the sequence form needs two searches: one on Guid to load them, and one on RootNode with an entry for R and an entry for S. R is entered once because the root values go through the same distinct step as any other input. That is why I want the empty and repeat rules to sit underneath all of these lookups and not inside the guid and key methods alone. A set-based tree lookup without them would run straight into both weaknesses.

So the core is one query builder that goes over the values once, tracks them in a HashSet, adds an entry the first time a value appears, and returns null if no value appeared. Two thin search helpers, one async and one synchronous, turn that null into an empty list and otherwise run the search with 0 and 0 as today. The builder is shared by both sides, so the distinct and empty rules cannot drift apart between a method and its async twin.

The property name and value type differ between lookups: Guid, Parent and RootNode take guids, Key takes an int. I could write one builder per value type, but that repeats the loop. Passing only a property name to a generic builder would depend on how AddQueryEntry is declared, which I would have to check. Letting each lookup hand in a small lambda that adds its own entry avoids both, because AddQueryEntry is still called with a Guid or an int and with QueryOperator.Eq, exactly as the present loops call it.

I also considered having the new overloads loop over the single-guid methods and join the results. It would be shorter, but it keeps one search per medium and leaves duplicate trees to be filtered afterwards, probably by comparing guids on the results. Asking one question with several OR entries is what the guid and key lookups already do, so I extend that.

Overloads under the existing names seem better than new names. The comment on the synchronous GetTreeElementsForMedia notes that the interface's own Guid member wins over the extension in method-call syntax. That is no obstacle here: a sequence of guids does not fit a Guid parameter, so the call should reach the extension. That comment also opens with "the same binding rule", pointing at the method just above it; with a new overload in between, it should name GetMediaBaseChildren(Guid) directly. The single-guid methods keep their bodies and signatures, and a call passing one Guid still resolves to them.

Unknown media need a decision in the sequence form of the tree lookup. The single form returns an empty list when the medium is not found. Across several media the natural equivalent is that a missing one simply contributes no root. If none of the guids exists, the load returns nothing, there are no RootNode values, and the second search is skipped. If one of two exists, its tree comes back alone. The child lookup does not load the media first, so an unknown parent just adds a condition that probably matches nothing.

A few details of the existing lookups should hold. A null sequence still fails in the foreach with the same NullReferenceException, since the builder iterates the argument directly and does not go through a LINQ operator with its own null check. Inside the async methods that failure still ends up on the returned task. The input is still enumerated once, so a lazy sequence is not evaluated twice. The IReadOnlyCollection results are still copied with ToList, as the search returns an IList.

One side effect is worth knowing: with an empty input the async lookups no longer touch the cancellation token, because no search receives it. An already cancelled token combined with an empty sequence therefore yields an empty list, where the search might have thrown before. I accept that, as there is no work left to cancel. The empty list is a new List each time, so a caller that adds to it affects nobody else.

The summary on GetByGuidsAsync says that duplicate guids give duplicate entries and that an empty sequence gives an empty OR list. Both statements stop being true and have to be rewritten together with the code. The opening comment likewise describes one entry per input value and a single entry for child and tree lookups, so it needs the distinct rule and the several-media case.

Tests should use a fake data service that records the query lists it receives. They should pin that an empty guid or key sequence returns an empty list with no search recorded, and that 4, 4, 9 yields exactly two Key entries. For children, two parents should lead to one search with two Parent entries. For trees, two media sharing a root should lead to one RootNode entry, and a set of only unknown guids should stop after the load. Each case belongs on both the async and the synchronous side, since the two search helpers are separate code even though the builder is common.

@@ -1,8 +1,9 @@
 /*
  * Builds queries on top of IMediaBaseDataService and hands them to its search members, in async
  * and synchronous pairs that mirror each other step for step. Guid and key lookups OR together one
- * equality entry per input value, while child and tree lookups AND a single entry on Parent or
- * RootNode. Tree lookups first load the given medium and then search by its RootNode.
+ * equality entry per distinct input value and skip the search when there is none; child and tree
+ * lookups for several media do the same on Parent or RootNode, while those for one medium AND a
+ * single entry. Tree lookups by medium first load the given media and then search by RootNode.
  * SearchMediaBase and SearchMediaBaseAsync accept the IQueryList interface, assert it is really a
  * QueryList and that paging values are not negative, then call the typed search.
  */
@@ -23,20 +24,14 @@
     {
         /// <summary>
         /// Each guid adds one Eq entry on Guid to the OR list, so a medium matching any input is
-        /// returned; duplicate guids give duplicate entries, and an empty sequence gives an empty
-        /// OR list whose meaning the search implementation decides. Page size and index are both
-        /// passed as 0.
+        /// returned; duplicate guids are entered once, and an empty sequence gives an empty list
+        /// without a search. Page size and index are both passed as 0.
         /// </summary>
         public static async Task<IList<MediaBaseDto>> GetByGuidsAsync(this IMediaBaseDataService mediaBaseDataService, IEnumerable<Guid> mediaGuids, CancellationToken cancellationToken = default)
         {
-            var orQuery = new OrQueryList();
-            foreach(var guid in mediaGuids)
-            {
-                orQuery.AddQueryEntry("Guid", guid, QueryOperator.Eq);
-            }
             // ConfigureAwait(false) lets the continuation run without the caller's synchronization
             // context.
-            return await mediaBaseDataService.SearchMediaBaseDtosAsync(orQuery, 0, 0, cancellationToken).ConfigureAwait(false);
+            return await SearchAnyOfAsync(mediaBaseDataService, mediaGuids, (query, guid) => query.AddQueryEntry("Guid", guid, QueryOperator.Eq), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -44,12 +39,7 @@
         /// </summary>
         public static async Task<IList<MediaBaseDto>> GetByKeysAsync(this IMediaBaseDataService mediaBaseDataService, IEnumerable<int> mediaKeys, CancellationToken cancellationToken = default)
         {
-            var orQuery = new OrQueryList();
-            foreach (var key in mediaKeys)
-            {
-                orQuery.AddQueryEntry("Key", key, QueryOperator.Eq);
-            }
-            return await mediaBaseDataService.SearchMediaBaseDtosAsync(orQuery, 0, 0, cancellationToken).ConfigureAwait(false);
+            return await SearchAnyOfAsync(mediaBaseDataService, mediaKeys, (query, key) => query.AddQueryEntry("Key", key, QueryOperator.Eq), cancellationToken).ConfigureAwait(false);
         }
 
         public static async Task<IList<MediaBaseDto>> GetMediaBaseChildrenAsync(this IMediaBaseDataService mediaBaseDataService, Guid mediaGuid, CancellationToken cancellationToken)
@@ -60,6 +50,14 @@
             // Unlike the other lookups here, this goes through SearchMediaBaseAsync, which adds
             // the QueryList and paging checks before the typed search.
             return await mediaBaseDataService.SearchMediaBaseAsync(andQuery, 0, 0, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Direct children of all given media, read with one search on Parent.
+        /// </summary>
+        public static async Task<IList<MediaBaseDto>> GetMediaBaseChildrenAsync(this IMediaBaseDataService mediaBaseDataService, IEnumerable<Guid> mediaGuids, CancellationToken cancellationToken = default)
+        {
+            return await SearchAnyOfAsync(mediaBaseDataService, mediaGuids, (query, guid) => query.AddQueryEntry("Parent", guid, QueryOperator.Eq), cancellationToken).ConfigureAwait(false);
         }
 
         public static async Task<IReadOnlyCollection<MediaBaseDto>> GetTreeElementsForMediaAsync(this IMediaBaseDataService mediaBaseDataService, Guid mediaGuid, CancellationToken cancellationToken)
@@ -74,6 +72,17 @@
                 : await mediaBaseDataService.GetTreeElementsForRootAsync(mediaBaseDto.RootNode, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Loads all given media with one search and their trees with a second one. Guids without a
+        /// medium are skipped, and media sharing a RootNode yield their tree once.
+        /// </summary>
+        public static async Task<IReadOnlyCollection<MediaBaseDto>> GetTreeElementsForMediaAsync(this IMediaBaseDataService mediaBaseDataService, IEnumerable<Guid> mediaGuids, CancellationToken cancellationToken = default)
+        {
+            var media = await mediaBaseDataService.GetByGuidsAsync(mediaGuids, cancellationToken).ConfigureAwait(false);
+
+            return (await SearchAnyOfAsync(mediaBaseDataService, media.Select(medium => medium.RootNode), (query, root) => query.AddQueryEntry("RootNode", root, QueryOperator.Eq), cancellationToken).ConfigureAwait(false)).ToList();
+        }
+
         public static async Task<IReadOnlyCollection<MediaBaseDto>> GetTreeElementsForRootAsync(this IMediaBaseDataService mediaBaseDataService, Guid rootGuid, CancellationToken cancellationToken = default)
         {
             var andQuery = new AndQueryList();
@@ -101,22 +110,12 @@
 
         public static IList<MediaBaseDto> GetByGuids(this IMediaBaseDataService mediaBaseDataService, IEnumerable<Guid> mediaGuids)
         {
-            var orQuery = new OrQueryList();
-            foreach (var guid in mediaGuids)
-            {
-                orQuery.AddQueryEntry("Guid", guid, QueryOperator.Eq);
-            }
-            return mediaBaseDataService.SearchMediaBaseDtos(orQuery, 0, 0);
+            return SearchAnyOf(mediaBaseDataService, mediaGuids, (query, guid) => query.AddQueryEntry("Guid", guid, QueryOperator.Eq));
         }
 
         public static IList<MediaBaseDto> GetByKeys(this IMediaBaseDataService mediaBaseDataService, IEnumerable<int> mediaKeys)
         {
-            var orQuery = new OrQueryList();
-            foreach (var key in mediaKeys)
-            {
-                orQuery.AddQueryEntry("Key", key, QueryOperator.Eq);
-            }
-            return mediaBaseDataService.SearchMediaBaseDtos(orQuery, 0, 0);
+            return SearchAnyOf(mediaBaseDataService, mediaKeys, (query, key) => query.AddQueryEntry("Key", key, QueryOperator.Eq));
         }
 
         /// <summary>
@@ -133,7 +132,15 @@
         }
 
         /// <summary>
-        /// The same binding rule applies: the interface's own GetTreeElementsForMedia(Guid) wins
+        /// Synchronous counterpart of the GetMediaBaseChildrenAsync overload for several media.
+        /// </summary>
+        public static IList<MediaBaseDto> GetMediaBaseChildren(this IMediaBaseDataService mediaBaseDataService, IEnumerable<Guid> mediaGuids)
+        {
+            return SearchAnyOf(mediaBaseDataService, mediaGuids, (query, guid) => query.AddQueryEntry("Parent", guid, QueryOperator.Eq));
+        }
+
+        /// <summary>
+        /// As with GetMediaBaseChildren(Guid), the interface's own GetTreeElementsForMedia(Guid) wins
         /// over this extension in method-call syntax.
         /// </summary>
         public static IReadOnlyCollection<MediaBaseDto> GetTreeElementsForMedia(this IMediaBaseDataService mediaBaseDataService, Guid mediaGuid)
@@ -145,6 +152,16 @@
                 : mediaBaseDataService.GetTreeElementsForRoot(mediaBaseDto.RootNode);
         }
 
+        /// <summary>
+        /// Synchronous counterpart of the GetTreeElementsForMediaAsync overload for several media.
+        /// </summary>
+        public static IReadOnlyCollection<MediaBaseDto> GetTreeElementsForMedia(this IMediaBaseDataService mediaBaseDataService, IEnumerable<Guid> mediaGuids)
+        {
+            var media = mediaBaseDataService.GetByGuids(mediaGuids);
+
+            return SearchAnyOf(mediaBaseDataService, media.Select(medium => medium.RootNode), (query, root) => query.AddQueryEntry("RootNode", root, QueryOperator.Eq)).ToList();
+        }
+
         public static IReadOnlyCollection<MediaBaseDto> GetTreeElementsForRoot(this IMediaBaseDataService mediaBaseDataService, Guid rootGuid)
         {
             var andQuery = new AndQueryList();
@@ -164,5 +181,43 @@
 
             return mediaBaseDataService.SearchMediaBaseDtos(queryListImplementation, pageSize, pageIndex);
         }
+
+        private static async Task<IList<MediaBaseDto>> SearchAnyOfAsync<TValue>(IMediaBaseDataService mediaBaseDataService, IEnumerable<TValue> values, Action<OrQueryList, TValue> addEntry, CancellationToken cancellationToken)
+        {
+            var orQuery = BuildAnyOfQuery(values, addEntry);
+            if (orQuery == null)
+            {
+                return new List<MediaBaseDto>();
+            }
+            return await mediaBaseDataService.SearchMediaBaseDtosAsync(orQuery, 0, 0, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static IList<MediaBaseDto> SearchAnyOf<TValue>(IMediaBaseDataService mediaBaseDataService, IEnumerable<TValue> values, Action<OrQueryList, TValue> addEntry)
+        {
+            var orQuery = BuildAnyOfQuery(values, addEntry);
+            if (orQuery == null)
+            {
+                return new List<MediaBaseDto>();
+            }
+            return mediaBaseDataService.SearchMediaBaseDtos(orQuery, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds one entry per distinct value, in order of first appearance. Returns null when there
+        /// are no values, so that callers never send an OR list without entries to the search.
+        /// </summary>
+        private static OrQueryList BuildAnyOfQuery<TValue>(IEnumerable<TValue> values, Action<OrQueryList, TValue> addEntry)
+        {
+            var orQuery = new OrQueryList();
+            var seenValues = new HashSet<TValue>();
+            foreach (var value in values)
+            {
+                if (seenValues.Add(value))
+                {
+                    addEntry(orQuery, value);
+                }
+            }
+            return seenValues.Count == 0 ? null : orQuery;
+        }
     }
 }
